When two foldable regions meet on one line, as in an "else" branch that starts where the "if" ends, collapsing the lower one leaves its lines on screen, although the cursor already skips over them. An expanded region that ends on the same line as a collapsed region inside it is also reported as covering only its first line. The lines shown, cursor movement and the reported extent of regions should always agree on what is hidden, whatever way regions touch or overlap. Working out the shown lines should also stop costing a search through the regions for every line of the document.

The question "is this line hidden?" is answered in two ways today. HiddenBy walks down the tree looking for a collapsed region that holds the line below its first line. CollapsedStartingAt walks down a second time looking for a collapsed region that starts exactly on the line. NearestLineOutsideRegion uses only the first, while ResolveRuns skips lines only when the second finds something. If the two disagree, the cursor and the screen disagree.

They disagree because both walks take children with FirstOrDefault(c => c.Contains(line)) and commit to that child. That is fine when at most one child holds any line. Folding ranges that meet on a line cannot nest, though, so they probably sit side by side as siblings, and then two children hold the shared line. The walk enters the upper one, finds nothing further inside, and returns null without looking at the lower one.

Take a document of 12 lines with regions 0 to 5 and 5 to 10, the lower one collapsed. At line 5 CollapsedStartingAt steps into the upper region, which isn't collapsed, and gives null. At lines 6 to 10 it gives null again, because HiddenBy reports them as hidden. So ResolveRuns never skips anything and produces a single run of physical lines 0 up to 12 on virtual lines 0 to 11. Yet NearestLineOutsideRegion(5, 1) tries line 6, finds it hidden and returns 11. The text stays on screen and the cursor jumps across it.

With both regions collapsed it goes wrong differently. The run at line 0 ends there and the loop resumes at line 6, below the upper region. Line 6 belongs to the lower collapsed region, but it is not that region's first line, so lines 6 to 11 come out as an ordinary shown run. Five lines that belong to a collapsed region are visible beneath a header that is itself hidden.

GetVisibleRegions has a related gap. For an expanded region it asks ToVirtualLine for the region's last line, which gives -1 when that line is hidden, and Math.Max then turns the -1 into the start line. With an outer region 0 to 10 and a collapsed inner region 5 to 10, the outer region is reported as virtual lines 0 to 0, although lines 0 to 5 are all on screen. No overlap is needed for this one; plain nesting with a common last line is enough.

I want one answer that everything derives from. A collapsed region hides the lines after its first line up to its last, and the hidden lines of the document are the union of those. I can compute that once per request by sorting the collapsed regions by start line and joining each to the span above when it starts on a line of that span. The result is a sorted list of HiddenSpan entries, each a shown line followed by the hidden lines right below it. By construction no span starts inside another, so the first line of every span really is shown.

The join condition deserves care. A region starting on the last hidden line of the span above must be joined, because its own first line is hidden and there is nothing left to show for it; hence node.StartLine <= above.EndLine. A region starting one line further down keeps its own span, since its first line is visible. Taking the maximum of the end lines covers a nested region, which adds nothing, as well as an overlapping one, which carries the span further down.

A smaller repair would be to let the two walks try every child that holds the line instead of the first. That would find the lower region in the first example, but not settle the case with both collapsed, where the loop restarts inside a hidden stretch and would need still another check. It would also keep a search of the tree, and in fact two, for every line the loop visits. With spans, ResolveRuns steps from one collapsed region to the next, and its loop depends on how many spans there are, not on how long the document is. Collecting the spans still visits each region and sorts the collapsed ones, which is modest by comparison.

I considered keeping the spans between calls, but I leave that out. They would have to be thrown away on every collapse, refresh and line-changing edit, and a missed case would bring back exactly the kind of disagreement I am removing. Resolving them afresh keeps the state in one place, the regions themselves.

In ResolveRuns the shape of the output must hold for ordinary documents. A run still ends with the first line of a collapsed region, still carries that region as its Node, and the remainder still gets GetRegionAtLine of its first line. When several collapsed regions start on the same line, sorting the longer one first keeps the outermost as the Node, as the walk from the root does today. A span that starts at or past the line count is ignored, and one that runs past the end is cut off with Math.Min as before. The comment on VirtualRegion says the run lies inside Node, which is not accurate for a run ending on a collapsed header, so I state what Node is.

One consequence concerns readers of the runs. The editor's vertical scroll bar reads the regions of a page, and if it derives the number of skipped lines from Node.Count it would come up short where overlapping regions are joined. I think the physical line of the following run is the safer source, but that use still has to be checked. For regions that merely nest, Node covers the same hidden lines as it does now.

NearestLineOutsideRegion no longer needs a loop. One step gives a candidate; if that is outside the document the original line is returned, as now. If a span hides it, the answer is the line below the span when moving down, or the span's first line when moving up. Because spans are joined, that target is never hidden in turn, so one jump is enough. A span reaching the end of the document still leaves the cursor where it was on the way down.

For the extent in GetVisibleRegions, I give VirtualPage an internal lookup that returns the virtual line of the physical line, or of the closest shown line above it. In the nested example line 10 is hidden and the closest shown line above is 5, so the outer region becomes virtual lines 0 to 5. A collapsed region resolves to its own first line by the same rule, so it needs no special case. Since only regions whose first line is shown get that far, the result can't fall above the start, and the Math.Max goes away. ToVirtualLine itself keeps answering -1 for a hidden line.

A test should pin down the 12-line example with the lower region collapsed: runs of lines 0 up to 6 and 11 up to 12, on virtual lines 0 to 5 and 6. With both collapsed, only lines 0 and 11 remain, and stepping down from 0 gives 11 while stepping up from 11 gives 0. The nested case should check the outer extent of 0 to 5. I would add a general check too: for random regions and random collapses, every line reached by repeated downward steps from line 0 is a line the whole page shows, in the same order, with none left out.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The foldable regions of a document (the folding ranges its language server reports), as a tree under a
 /// root node that spans the document, and the mapping between physical lines and the virtual lines shown
-/// when some regions are collapsed: a collapsed region shows its first line only.
+/// when some regions are collapsed: a collapsed region shows its first line only. Regions may share a line or
+/// overlap without one holding the other; a line is hidden when any collapsed region hides it.
 /// </summary>
 public sealed class Folding
 {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// A run of lines as shown: physical lines StartPhysLine up to (not including) EndPhysLine, from virtual line
-    /// StartVirtLine to EndVirtLine (inclusive), inside Node.
+    /// StartVirtLine to EndVirtLine (inclusive). Node is the collapsed region whose first line ends the run, or the
+    /// region holding the run's first line when no collapsed region ends it.
     /// </summary>
     public sealed class VirtualRegion
     {
@@ -97,6 +99,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// The virtual line showing the physical line or, when that is hidden, the closest shown line above it;
+        /// -1 when the page shows neither.
+        /// </summary>
+        internal int ToVirtualLineAtOrAbove(int physLine)
+        {
+            int virtLine = -1;
+            foreach (var r in regions)
+            {
+                if (r.StartPhysLine > physLine)
+                    break;
+                virtLine = r.StartVirtLine + (Math.Min(physLine, r.EndPhysLine - 1) - r.StartPhysLine);
+            }
+            return virtLine;
+        }
+
         /// <summary>The physical line shown on the virtual line, or -1 when it is outside the page.</summary>
         public int ToPhysicalLine(int virtLine)
         {
@@ -107,6 +125,16 @@
             }
             return -1;
         }
+    }
+
+    /// <summary>
+    /// A shown line (StartLine) and the hidden lines right below it, up to EndLine (inclusive). Node is the
+    /// outermost collapsed region starting on the shown line; collapsed regions that overlap it can take the
+    /// hidden lines further down than its own last line.
+    /// </summary>
+    private sealed record HiddenSpan(Node Node, int StartLine, int EndLine)
+    {
+        public bool Hides(int line) => line > StartLine && line <= EndLine;
     }
 
     private readonly Document document;
@@ -212,19 +240,25 @@
             node.IsCollapsed = collapsed;
     }
 
-    /// <summary>The outermost collapsed region hiding the line, or null when it is shown.</summary>
-    private Node HiddenBy(int line)
-    {
-        var n = root;
-        while (true)
-        {
-            var inner = n.Children.FirstOrDefault(c => c.Contains(line));
-            if (inner == null)
-                return null;
-            if (inner.IsCollapsed && line > inner.StartLine)
-                return inner;
-            n = inner;
-        }
+    /// <summary>
+    /// The hidden lines of the document, top to bottom. The spans never touch: the first line of each is shown,
+    /// and so is the line below its last one.
+    /// </summary>
+    private List<HiddenSpan> ResolveHiddenSpans()
+    {
+        var spans = new List<HiddenSpan>();
+        foreach (var node in AllNodes().Where(n => n.IsCollapsed).OrderBy(n => n.StartLine).ThenByDescending(n => n.EndLine))
+        {
+            var above = spans.LastOrDefault();
+            if (above != null && node.StartLine <= above.EndLine)
+            {
+                // The region starts within the span above, so it has no shown line of its own: it only extends that span.
+                spans[^1] = above with { EndLine = Math.Max(above.EndLine, node.EndLine) };
+                continue;
+            }
+            spans.Add(new HiddenSpan(node, node.StartLine, node.EndLine));
+        }
+        return spans;
     }
 
     /// <summary>
@@ -237,14 +271,16 @@
             return line;
 
         int next = line + Math.Sign(sign);
-        while (next >= 0 && next < LineCount)
-        {
-            var hidden = HiddenBy(next);
-            if (hidden == null)
-                return next;
-            next = sign > 0 ? hidden.EndLine + 1 : hidden.StartLine;
-        }
-        return line;
+        if (next < 0 || next >= LineCount)
+            return line;
+
+        var hidden = ResolveHiddenSpans().FirstOrDefault(s => s.Hides(next));
+        if (hidden == null)
+            return next;
+
+        // Both ends of a span are next to a shown line, unless the document ends with the span.
+        int outside = sign > 0 ? hidden.EndLine + 1 : hidden.StartLine;
+        return outside < LineCount ? outside : line;
     }
 
     /// <summary>The runs of shown lines of the whole document, top to bottom.</summary>
@@ -254,47 +290,35 @@
         int virt = 0;
         int line = 0;
         int count = LineCount;
-        while (line < count)
-        {
-            int start = line;
-            // A run ends at the first line of a collapsed region (shown), whose other lines are skipped.
-            while (line < count)
-            {
-                var collapsedHere = CollapsedStartingAt(line);
-                line++;
-                if (collapsedHere != null)
-                {
-                    runs.Add(new VirtualRegion { Node = collapsedHere, StartPhysLine = start, EndPhysLine = line, StartVirtLine = virt, EndVirtLine = virt + (line - start) - 1 });
-                    virt += line - start;
-                    line = Math.Min(count, collapsedHere.EndLine + 1);
-                    start = -1;
-                    break;
-                }
-            }
-            if (start >= 0)
-            {
-                runs.Add(new VirtualRegion { Node = GetRegionAtLine(start), StartPhysLine = start, EndPhysLine = line, StartVirtLine = virt, EndVirtLine = virt + (line - start) - 1 });
-                virt += line - start;
-            }
-        }
+        foreach (var span in ResolveHiddenSpans())
+        {
+            if (span.StartLine >= count)
+                break;
+            // A run ends at the first line of a span (shown), whose other lines are skipped.
+            virt = AddRun(runs, span.Node, line, span.StartLine + 1, virt);
+            line = Math.Min(count, span.EndLine + 1);
+        }
+        if (line < count)
+            AddRun(runs, GetRegionAtLine(line), line, count, virt);
         return runs;
     }
 
-    /// <summary>The outermost collapsed region that starts on the line and is itself shown.</summary>
-    private Node CollapsedStartingAt(int line)
-    {
-        if (HiddenBy(line) != null)
-            return null;
-        var n = root;
-        while (true)
-        {
-            var inner = n.Children.FirstOrDefault(c => c.Contains(line));
-            if (inner == null)
-                return null;
-            if (inner.IsCollapsed && inner.StartLine == line)
-                return inner;
-            n = inner;
-        }
+    /// <summary>
+    /// Adds the run of physical lines startLine up to (not including) endLine, shown from virtLine on; returns the
+    /// virtual line below it.
+    /// </summary>
+    private static int AddRun(List<VirtualRegion> runs, Node node, int startLine, int endLine, int virtLine)
+    {
+        int nextVirtLine = virtLine + (endLine - startLine);
+        runs.Add(new VirtualRegion
+        {
+            Node = node,
+            StartPhysLine = startLine,
+            EndPhysLine = endLine,
+            StartVirtLine = virtLine,
+            EndVirtLine = nextVirtLine - 1,
+        });
+        return nextVirtLine;
     }
 
     /// <summary>The shown lines of the virtual lines topVirtLine .. topVirtLine + linesPerPage.</summary>
@@ -321,7 +345,10 @@
         return new VirtualPage(page, first, last - first);
     }
 
-    /// <summary>The regions whose first line is shown on the page, with the virtual lines they cover.</summary>
+    /// <summary>
+    /// The regions whose first line is shown on the page, with the virtual lines they cover: from their first line
+    /// to the last of their lines that is shown.
+    /// </summary>
     public IReadOnlyList<VirtualRegion> GetVisibleRegions(int topVirtLine, int linesPerPage)
     {
         var whole = ResolveVirtualPage(0, LineCount);
@@ -333,14 +360,15 @@
             int startVirt = whole.ToVirtualLine(node.StartLine);
             if (startVirt < first || startVirt > last)
                 continue;
-            int endVirt = node.IsCollapsed ? startVirt : whole.ToVirtualLine(Math.Min(node.EndLine, LineCount - 1));
+            // The last line can be hidden: by the region itself, or by a collapsed one that reaches it too.
+            int endVirt = whole.ToVirtualLineAtOrAbove(Math.Min(node.EndLine, LineCount - 1));
             visible.Add(new VirtualRegion
             {
                 Node = node,
                 StartPhysLine = node.StartLine,
                 EndPhysLine = node.EndLine + 1,
                 StartVirtLine = startVirt,
-                EndVirtLine = Math.Max(startVirt, endVirt),
+                EndVirtLine = endVirt,
             });
         }
         return visible;
